Three notification kinds each spell out the same "use the detail text, or fall back to a built-in hint when it is empty" condition inline. The fallback rule should be stated once, so that adding or adjusting a hinted kind cannot drift from the others. Behaviour must stay exactly as it is.

Map turns a NotificationKind and a detail string into a title, body and icon. Notify has already replaced a null detail with "". Three arms, ScreenshotCopied, FfmpegNotFound and Busy, each repeat the ternary `string.IsNullOrEmpty(detail) ? Strings.X : detail`, with only the hint string differing. The rule is "the caller's detail wins, the built-in hint is the default", yet it is written out three times. That makes those lines long and easy to get subtly wrong when someone adds a new hinted kind. For example, they might swap the branches or test the wrong variable.

I plan to pull the rule into a small private static helper next to Map. It takes the detail and the hint and returns the detail when it is non-empty, otherwise the hint. Each of the three arms then passes its own hint. I considered folding the fallback into Notify, alongside its existing empty-text-to-title rule. That would need a per-kind hint table and would mix two different fallbacks in one place, so a helper local to Map is simpler. HotkeyConflict also tests detail for emptiness, but it always shows the hint and only appends the detail in parentheses. That is a different rule, and its documented behaviour ("Ctrl+1" gives the hint followed by " (Ctrl+1)") stays as it is. ScreenshotSaved, VideoSaved and SaveError pass detail straight through with no hint and stay untouched.

Nothing changes for callers. With NotificationKind.Busy and no detail, Map gets "" and returns Strings.BusyHint both before and after the refactor. With detail "encoding", the body is "encoding" in both cases. FfmpegNotFound without detail still yields Strings.FfmpegNotFoundHint with the Error icon, and ScreenshotCopied with a path still shows the path. Titles and icons stay the same, and Notify's own empty-body and empty-title handling is unaffected.

A test, if one were written around Map's results, should pin down both branches for each hinted kind. Empty detail should produce the hint and non-empty detail should produce the detail verbatim. It should also check that whitespace-only detail still counts as non-empty, because IsNullOrEmpty, not IsNullOrWhiteSpace, remains the test.

@@ -39,14 +39,18 @@
         => kind switch
         {
             NotificationKind.ScreenshotSaved => (Strings.NotifyScreenshotSavedTitle, detail, ToolTipIcon.Info),
-            NotificationKind.ScreenshotCopied => (Strings.NotifyScreenshotCopiedTitle, string.IsNullOrEmpty(detail) ? Strings.NotifyScreenshotCopiedHint : detail, ToolTipIcon.Info),
+            NotificationKind.ScreenshotCopied => (Strings.NotifyScreenshotCopiedTitle, DetailOr(detail, Strings.NotifyScreenshotCopiedHint), ToolTipIcon.Info),
             NotificationKind.VideoSaved => (Strings.NotifyVideoSavedTitle, detail, ToolTipIcon.Info),
             NotificationKind.RecordingStarted => (Strings.NotifyRecordingStartedTitle, "", ToolTipIcon.Info),
             NotificationKind.RecordingStopped => (Strings.NotifyRecordingStoppedTitle, "", ToolTipIcon.Info),
             NotificationKind.SaveError => (Strings.NotifySaveErrorTitle, detail, ToolTipIcon.Error),
-            NotificationKind.FfmpegNotFound => (Strings.NotifyFfmpegNotFoundTitle, string.IsNullOrEmpty(detail) ? Strings.FfmpegNotFoundHint : detail, ToolTipIcon.Error),
+            NotificationKind.FfmpegNotFound => (Strings.NotifyFfmpegNotFoundTitle, DetailOr(detail, Strings.FfmpegNotFoundHint), ToolTipIcon.Error),
             NotificationKind.HotkeyConflict => (Strings.NotifyHotkeyConflictTitle, Strings.HotkeyConflictHint + (string.IsNullOrEmpty(detail) ? "" : $" ({detail})"), ToolTipIcon.Warning),
-            NotificationKind.Busy => (Strings.NotifyBusyTitle, string.IsNullOrEmpty(detail) ? Strings.BusyHint : detail, ToolTipIcon.Warning),
+            NotificationKind.Busy => (Strings.NotifyBusyTitle, DetailOr(detail, Strings.BusyHint), ToolTipIcon.Warning),
             _ => (AppInfo.DisplayName, detail, ToolTipIcon.Info)
         };
+
+    /// The caller's detail text when it is non-empty, otherwise the kind's built-in hint.
+    static string DetailOr(string detail, string hint)
+        => string.IsNullOrEmpty(detail) ? hint : detail;
 }
